The example program repeats the same small pieces of logic in several places. An error's code and message are formatted in two places, by the sync failure callback and by the error command. The Java item class is built afresh, and the item updated, for both the pose and the loss. The screen sides and orientation are worked out once before the loop and again inside it, and each WxH size is parsed inline. Each of these should exist once, so the copies cannot drift apart. Everything the program prints must stay exactly as it is.

The program stands in for the device while the runtime scripts run, and each command prints what the scripts report. That makes the printed text the contract. Any cleanup has to leave every line of output identical, including its order and spacing. Within that limit there are four clear spots where the same logic is written twice.

The first is error formatting. SyncFailed prints "Sync failed: " followed by error.errorCode, a space and error.errorMessage. The error command reads the last native error and prints "Error: " followed by the same three parts. If the error display ever changes, for example to quote the message, only one of the two copies would get the update. I will add a small static Describe next to the callbacks that returns the code, a space and the message, and both places will prefix it with their own label. For the error command with code 5 and message "boom", the output today is "Error: 5 boom", and after the change it is again "Error: 5 boom". The sync failure line keeps its "Sync failed: " prefix and the same tail.

The second is the AR item block in Collections. Two things happen there the same way: a static method of the Java item class is called with the uuid, then arItem.Update() runs so the item picks up what was delivered. This happens once for setPose and once for lost. Each call also builds its own AndroidJavaClass for "craftar.device.Item". I will pull the call and the update into a DeliverToItem helper that takes the AR item, the method name and a params object array, and passes that array straight to CallStatic. For setPose the arguments become an object array holding the uuid and the two double arrays. That is exactly what the params expansion of the original call produced. For lost the array holds only the uuid. Because neither double array is an object array, no argument gets reinterpreted as the params array itself, so the Java side receives the same values as before.

I considered keeping one AndroidJavaClass in a local and reusing it for both calls. That would only remove the repeated constructor. The pair "call, then Update" is the real unit here, since the comments explain that the Update is what lets the item read the pose or notice the loss. A helper that does both makes that dependency impossible to forget when another event is simulated later. The SetUpdateWithTracking calls and the prints around them stay where they are.

The third is the screen setup in Frame. Before Awake, the code sets Screen.width and Screen.height from screenSize[0] and screenSize[1] and sets the orientation to Portrait. Inside the orientation loop, three lines repeat the same rule in general form: given sides for Portrait, swapped sides otherwise, then the orientation. The initial setup is just that rule applied to Portrait. A SetScreen helper taking the parsed size and an orientation replaces both copies. It assigns width, then height, then orientation, the same order as today. For a 720x1280 screen, Portrait still yields 720x1280 and LandscapeLeft still yields 1280x720, so the loop's printed "Portrait 720x1280" and "LandscapeLeft 1280x720" do not change.

The fourth is size parsing. Both sizes are split on 'x' and converted with int.Parse in one combined declaration. A ParseSize helper keeps that expression in one place. The declaration stays a single statement that parses the screen first and the camera second, so a malformed screen argument still throws before the camera argument is looked at, as it does now. The comment that explained the WxH format moves onto the helper with the same example. The comment above the loop about each orientation setting matching screen sides remains true, because SetScreen does exactly that.

All four new helpers are private statics of the Example class, and the other three are placed between Collections and Frame. Describe sits beside the callback it serves. None of them changes a public member. Main, the interface methods and the command-line usage text stay as they are, so nothing that drives the program needs to change. The inline comments in the AR block need rewording, since "the Update after it" no longer appears as a separate line. The new wording says the helper updates the item after each call, which keeps the explanation of why the pose is readable before the fields print.

I am deliberately not folding the "on"/"off" rendering of frameRenderer.enabled into a helper. It is a one-line ternary, and the two prints that use it have different shapes. The same goes for the two Update messages sent per orientation, which are intentional as written. Both stay as they are so the change stays about logic that really repeats.

For edge cases, the only behavioural risk is the params forwarding in DeliverToItem. A string array passed as the only argument would be taken as the params array itself through covariance. Today's callers pass a string uuid plus double arrays, so that cannot happen here, but it is worth remembering if someone later delivers a string array. Parsing and screen assignment keep their exceptions: an argument without an 'x' still fails on index [1], and a non-numeric part still fails in int.Parse.

A test should compare the complete output of each command before and after. For collection, the item lines, the pose line and both visibility lines should stay. For frame with 720x1280 and 1280x720 and some rotation, the "Before the camera delivers" line and both orientation lines should stay, including texture size, frame rotation and scale. For error, the "Error:" line should stay. Any difference in those transcripts would mean the refactor changed behaviour.

@@ -29,7 +29,13 @@
     public void AddCollectionProgress(float progress) => Console.WriteLine("Add progress: " + progress);
     public void SyncFinished(CraftAROnDeviceCollection collection) => Console.WriteLine("Sync finished: " + collection.GetName());
     public void SyncProgress(CraftAROnDeviceCollection collection, float progress) => Console.WriteLine("Sync progress: " + progress);
-    public void SyncFailed(CraftAROnDeviceCollection collection, CraftARError error) => Console.WriteLine("Sync failed: " + error.errorCode + " " + error.errorMessage);
+    public void SyncFailed(CraftAROnDeviceCollection collection, CraftARError error) => Console.WriteLine("Sync failed: " + Describe(error));
+
+    /// <summary>
+    /// Formats an error as its code and message separated by a space, the form printed both for a
+    /// failed sync and by the error command.
+    /// </summary>
+    static string Describe(CraftARError error) => error.errorCode + " " + error.errorMessage;
 
     public static void Main(string[] args)
     {
@@ -46,7 +52,7 @@
             case "error":
                 PushLastError(int.Parse(args[1]), args[2]);
                 CraftARError error = CommonsIOS.getLastError();
-                Console.WriteLine("Error: " + error.errorCode + " " + error.errorMessage);
+                Console.WriteLine("Error: " + Describe(error));
                 break;
             case "destroy":
                 var reference = new GameObject("AR_Reference");
@@ -86,15 +92,13 @@
                 {
                     arItem.contentInstance = new GameObject("Content");
                     // The pose is set for this uuid through the Java Item class, with rotation w,
-                    // x, y, z = 1, 0, 0, 0 and translation 0.1, 0.2, 1.5; the Update after it lets
-                    // the item read the pose before its fields are printed.
-                    new AndroidJavaClass("craftar.device.Item").CallStatic("setPose", uuid, new double[] { 1, 0, 0, 0 }, new double[] { 0.1, 0.2, 1.5 });
-                    arItem.Update();
+                    // x, y, z = 1, 0, 0, 0 and translation 0.1, 0.2, 1.5; the item is updated after
+                    // the call, so it reads the pose before its fields are printed.
+                    DeliverToItem(arItem, "setPose", uuid, new double[] { 1, 0, 0, 0 }, new double[] { 0.1, 0.2, 1.5 });
                     Console.WriteLine("  bundle " + arItem.contentBundleURL + ", tracked " + arItem.IsTracked + " at " + arItem.ItemTranslation + " rotation " + arItem.ItemRotation + " size " + arItem.ReferenceImageSize);
-                    // After lost, Update runs again so the item sees the loss, and content
+                    // Lost is delivered the same way, so the item sees the loss, and content
                     // visibility is then printed with tracking-following switched on and off.
-                    new AndroidJavaClass("craftar.device.Item").CallStatic("lost", uuid);
-                    arItem.Update();
+                    DeliverToItem(arItem, "lost", uuid);
                     arItem.SetUpdateWithTracking(true);
                     Console.WriteLine("  lost: tracked " + arItem.IsTracked + ", content shown " + arItem.isContentEnabled());
                     arItem.SetUpdateWithTracking(false);
@@ -114,6 +118,32 @@
     }
 
     /// <summary>
+    /// Calls a static method of the Java Item class with the given arguments and then updates the
+    /// AR item, so it reads what the call delivered.
+    /// </summary>
+    static void DeliverToItem(CraftARItemAR arItem, string method, params object[] args)
+    {
+        new AndroidJavaClass("craftar.device.Item").CallStatic(method, args);
+        arItem.Update();
+    }
+
+    /// <summary>
+    /// Parses a size written as WxH, so "720x1280" gives {720, 1280}.
+    /// </summary>
+    static int[] ParseSize(string size) => size.Split('x').Select(int.Parse).ToArray();
+
+    /// <summary>
+    /// Sets the screen to the given orientation with its sides matching it: the size as given for
+    /// Portrait, and with width and height swapped otherwise.
+    /// </summary>
+    static void SetScreen(int[] screenSize, ScreenOrientation orientation)
+    {
+        Screen.width = orientation == ScreenOrientation.Portrait ? screenSize[0] : screenSize[1];
+        Screen.height = orientation == ScreenOrientation.Portrait ? screenSize[1] : screenSize[0];
+        Screen.orientation = orientation;
+    }
+
+    /// <summary>
     /// Builds a CraftARSDK object, an orthographic GUI camera and a quad with a hidden renderer and
     /// a FrameTextureToUI, sends Awake, Start and Update by hand, and prints the view state before
     /// and after the camera size is known.
@@ -130,11 +160,8 @@
         frameRenderer.material = new Material(Shader.Find("Unlit/Texture"));
         var view = quad.AddComponent<FrameTextureToUI>();
         view.guiCamera = guiCamera;
-        // Each size is parsed from WxH, so "720x1280" gives {720, 1280}.
-        int[] screenSize = screen.Split('x').Select(int.Parse).ToArray(), cameraSize = camera.Split('x').Select(int.Parse).ToArray();
-        Screen.width = screenSize[0];
-        Screen.height = screenSize[1];
-        Screen.orientation = ScreenOrientation.Portrait;
+        int[] screenSize = ParseSize(screen), cameraSize = ParseSize(camera);
+        SetScreen(screenSize, ScreenOrientation.Portrait);
         sdk.SendMessage("Awake");
         quad.SendMessage("Awake");
         view.setCameraRotation(cameraRotation);
@@ -150,9 +177,7 @@
         // gives 720x1280 and LandscapeLeft 1280x720.
         foreach (var orientation in new[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft })
         {
-            Screen.width = orientation == ScreenOrientation.Portrait ? screenSize[0] : screenSize[1];
-            Screen.height = orientation == ScreenOrientation.Portrait ? screenSize[1] : screenSize[0];
-            Screen.orientation = orientation;
+            SetScreen(screenSize, orientation);
             quad.SendMessage("Update");
             quad.SendMessage("Update");
             Console.WriteLine(orientation + " " + Screen.width + "x" + Screen.height + ": view " + (frameRenderer.enabled ? "on" : "off") + ", texture " + frameRenderer.material.mainTexture.width + "x" + frameRenderer.material.mainTexture.height
